Two ping entries can hold the same url under different ids, and this class gives a caller no direct way to find that out. Rows are located by id, and the only way to search by url is to write a filter by hand and get back a single row, even if several share the url. We want a caller holding a ping entry to be able to ask which other stored entries have the same url, and to get all of them, ordered by id. The entry itself must not be reported. Existing loads, writes and checks must behave as they do now.

The ping table stores three things per row: an id, a name and a url. The header comment says that rows are located by the id column unless a caller passes its own filter. That suits editing one known entry, but the url is what makes two entries the same in practice. If two ids carry one url, whatever walks the table probably notifies that address twice, and nothing in this class helps a caller notice it.

The closest tool today is DoLoad. It appends the caller's whereStr to sqlSelect, so a caller can filter on url. The cost is that the caller has to write the condition itself, including the quoting and the leading space. The business layer already hands whereStr and orderStr straight through to DoLoad, so a duplicate search would put SQL about the url column even further from the class that owns the table.

DoLoad also cannot give the full answer. Once the reader has rows, it calls rdr.Read() once and fills a single PingInfo. When three entries share a url, only the first in the chosen order comes back. A caller could repeat the query while excluding the ids it has already seen, but that means several round trips for something one select can return.

So I want a separate read, DoLoadSameUrl, that takes a PingInfo and returns an array. Taking the whole PingInfo matches how the business layer already calls DoInsert, DoDelete and DoCheckExist, and it supplies both values the query needs: the url to match and the id to leave out. A bool would be smaller, but it would only say that a clash exists. The useful message is which entry clashes, and that needs the id and name of each match.

Changing DoLoad itself is the other option, and I reject it. Its caller assigns the result to a single info variable, so returning a collection would break that call. Widening DoCheckExist to look at the url as well would be worse, because its caller uses it as a test for an existing entry and would start getting true in new cases. A new method leaves both answers alone.

Take three rows: id 1 with url rpc-a, id 2 with url rpc-b and id 5 with url rpc-a. Today DoLoad with a filter on rpc-a and a blank orderStr orders by id and gives only entry 1; entry 5 never reaches the caller. With the new method, an info whose Id is 9 and Url is rpc-a gets an array of two, entries 1 and 5, which is what someone adding a ninth entry needs to know.

Now take the same rows and an info that is already stored, with Id 5 and Url rpc-a. The condition on id leaves out row 5, so the result is entry 1 alone. For Id 2 and Url rpc-b, the only row with that url is the entry itself, and the result is an array of length zero. I return an empty array and never null, so a caller can loop over it or test Length without a special case.

Leaving out info.Id has one consequence worth knowing. If a caller is moving an entry to a new id and puts the new id in info, the stored row still has the old id and will be listed as a match. That is correct as far as the table goes, since that row does hold the url at that moment. The method can't know the old id, so the caller has to allow for it in that case.

Matching is plain equality in the database. Whether letter case matters is therefore up to the collation, and a url with a slash at the end is different from one without it. I don't want to normalise urls here, because the stored text would then differ from the text compared. A blank url matches other blank urls, which follows from the same rule. Plain equality also needs the url column to be an ordinary character type and not a legacy text type; it probably is, but the schema still has to be checked.

Two small pieces of DoLoad become shared so that both reads stay in step. The copying of id, name and url from the reader into a PingInfo moves into a private ReadInfo, which works on the row the reader is currently on. The default order text becomes the field sqlOrder beside the other SQL fragments. DoLoad still reads the same three columns with ToString and still falls back to the same order, so its results don't change.

For the result I collect into an ArrayList and convert it to a PingInfo array at the end. That needs only System.Collections and gives callers a typed result. I avoid a generic list because I'm not sure which framework version the project targets, and this form compiles on all of them. The query text is built the way the header describes for writes, with both values passed through ConvertUtil.SqlLiteral. Exceptions are caught and rethrown as in the neighbouring methods. The header comment also needs a sentence, since it would otherwise still claim that only the id or a caller's filter picks the rows.

A test should store the three rows above and pin down four results: both matches for a new id, in id order; one match for id 5; an empty array for id 2; and an empty array for a url nobody uses. It should also check that name and url come back filled in on each element, and that DoLoad with a blank orderStr still returns the first row by id. Since id is quoted as text, the order is probably textual, putting 10 before 2, so a test should use single-digit ids or expect exactly that.

@@ -1,11 +1,14 @@
 /*
  * Reads, inserts, updates, deletes and checks for rows of the ping table, each located by its id
- * column unless a caller passes its own filter. Each write builds one SQL string from a PingInfo,
+ * column unless a caller passes its own filter. DoLoadSameUrl is the exception: it finds rows by
+ * their url and leaves out the one with the given id.
+ * Each write builds one SQL string from a PingInfo,
  * passing every value through ConvertUtil.SqlLiteral. It then runs the string on a new connection
  * in its own transaction, committing on success and rolling back before rethrowing. No state is
  * kept between calls, so one instance can be reused freely.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -29,6 +32,10 @@
 		private string sqlInsert ="insert into ping(id,name,url)  values (";
 		private string sqlUpdate ="update ping set ";
 		private string sqlDelete ="delete from ping ";
+		/// <summary>
+		/// Order used by DoLoad when the caller gives none, and always by DoLoadSameUrl.
+		/// </summary>
+		private string sqlOrder =" order by id";
 
 		public PingData() {
 		}
@@ -50,7 +57,7 @@
 			sqlBuf.Append(sqlSelect);
 			sqlBuf.Append(whereStr);
 			if (orderStr.Trim() == string.Empty) {
-				orderStr=" order by id";
+				orderStr=sqlOrder;
 			}
 			sqlBuf.Append(orderStr);
 
@@ -58,16 +65,56 @@
 				using (SqlDataReader rdr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC,CommandType.Text,sqlBuf.ToString(), this.GetType().Name)){
 					if (rdr.HasRows){
 						rdr.Read();
-					   info = new Caltalor.Model.PingInfo();
-					   info.Id   = rdr["id"].ToString();
-					   info.Name = rdr["name"].ToString();
-					   info.Url  = rdr["url"].ToString();
+						info = ReadInfo(rdr);
 					}
 					rdr.Close();
 				}
 			} catch (Exception ex) {
 				throw ex;
 			}
+			return info;
+		}
+
+		/// <summary>
+		/// Returns every other ping row whose url equals info.Url, ordered by id, so that a caller
+		/// can tell which entries already use the same address. The row whose id equals info.Id is
+		/// left out, so a stored entry does not report itself. The array is empty, never null,
+		/// when no other row matches.
+		/// </summary>
+		/// <param name="info">PingInfo の説明</param>
+		public Caltalor.Model.PingInfo[] DoLoadSameUrl(Caltalor.Model.PingInfo info) {
+
+			// The database compares the urls as stored: its collation decides whether letter case
+			// matters, and a trailing slash makes two urls different.
+			ArrayList infoList = new ArrayList();
+			StringBuilder sqlTotal= new StringBuilder();
+			sqlTotal.Append(sqlSelect);
+			sqlTotal.Append(" where url = N'" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Url) + "' ");
+			sqlTotal.Append(" and id <> '" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ");
+			sqlTotal.Append(sqlOrder);
+
+			try {
+				using (SqlDataReader rdr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC,CommandType.Text,sqlTotal.ToString(), this.GetType().Name)){
+					while (rdr.Read()){
+						infoList.Add(ReadInfo(rdr));
+					}
+					rdr.Close();
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return (Caltalor.Model.PingInfo[])infoList.ToArray(typeof(Caltalor.Model.PingInfo));
+		}
+
+		/// <summary>
+		/// Builds a PingInfo from the row the reader is currently on. The reader is not advanced,
+		/// so the caller must have called Read first.
+		/// </summary>
+		private Caltalor.Model.PingInfo ReadInfo(SqlDataReader rdr) {
+			Caltalor.Model.PingInfo info = new Caltalor.Model.PingInfo();
+			info.Id   = rdr["id"].ToString();
+			info.Name = rdr["name"].ToString();
+			info.Url  = rdr["url"].ToString();
 			return info;
 		}
 		#endregion
